When the connection changes while the calibration tab is already open, the dashboard keeps what it loaded for the previous connection. The user has to leave the tab and come back before it refreshes, and nothing on the tab suggests that. We want an option on the calibration view model that makes an open calibration tab redo its child setup and dashboard refresh as soon as a connection change is reported, whether connecting or disconnecting. It must be off by default, so existing users of the view model see no difference. A tab that is not open should still wait until it is next selected.

The calibration view model does its real work on selection. When the tab is selected and _isInitialized is false, it sets the flag, marks the main window, dashboard and reflash children as selected, and executes the dashboard's RefreshCommand. Later selections do nothing until the flag is cleared again.

The only thing that clears the flag is the connection handler. It checks that e is not null, sets _isInitialized to false and stops there. That is enough when the user is on another tab, because the next selection finds the flag down and repeats the setup. It is not enough when the calibration tab is the one on screen, since no selection change is coming and the cleared flag just sits there.

A concrete sequence shows it. OnIsSelectedChanged(true) arrives on a new object: _isInitialized goes from false to true and the refresh runs once. A connection change follows with a non-null e: _isInitialized goes back to false, and the refresh count stays at one. Only after OnIsSelectedChanged(false) and another OnIsSelectedChanged(true) does it reach two. With the option on, the connection change itself takes the count to two and leaves _isInitialized true, so going away and coming back adds nothing. With the option off, the sequence gives exactly what it gives now.

I want this as an option and not as a new default. The tab also hosts the reflash child, and reflashing a device probably makes the connection drop and return while the tab is open. An unrequested dashboard refresh in the middle of that could be unwelcome, and I can't settle that from this class. The main window creates this view model with an object initializer that sets ViewModelType, so a plain public boolean property fits: whoever wants the behaviour sets one more member there. I leave it as an auto-property because it is configuration and not something a view needs to be notified about.

The handler has to know whether the tab is showing. The child view models have an IsSelected property and this class probably inherits something similar, but I would rather not depend on when the base class updates it relative to the override. Recording the argument of OnIsSelectedChanged in a private _isTabSelected field is simple and exact. I record it before calling the base method, so it is right even if the base call leads to something that reports a connection change.

The other route the code suggests is for the handler to call OnIsSelectedChanged(true) itself. That would reuse the setup without moving anything, but it would also run the base selection logic for a selection that never happened, with whatever side effects that has. Pulling the setup into its own method, SetUpChildViewModels, keeps the two triggers separate and gives them one shared body. The selection path keeps its existing checks and order: flag first, then the three IsSelected assignments, then the refresh.

Threading is the part that needs care. Selection comes from the user interface, but a connection change may well be raised from a communication thread, and today that hardly matters because the handler only writes a boolean. Executing RefreshCommand from there is a different thing, since it probably touches bound properties and collections. So I capture SynchronizationContext.Current in the constructor and post the refresh to it. This uses only the standard library and does not tie the class to a particular dispatcher type.

I post in every case where a context exists, even if the event already arrives on the right thread. Comparing contexts for identity is unreliable, because a framework may hand out different instances for the same thread. Posting also lets the other subscribers to the same event finish first. The dashboard may be one of them, and it is better refreshed after it has taken in the new connection than before. If no context was current at construction, as in a plain unit test, the refresh runs directly on the thread that raised the event.

Because the refresh may run a little later, its conditions belong where it runs and not in the handler. RefreshSelectedTab requires _isTabSelected to be true and _isInitialized to be false at that moment. If the user leaves the tab before the posted call arrives, it does nothing, the flag stays false, and the next selection does the setup as before. If the user leaves and returns in that gap, the selection does the work and the posted call finds the flag already true.

The same check merges bursts. Suppose a disconnect and a connect are both reported before the first posted call runs. Both handlers set _isInitialized to false and post a call; the first call sees false, performs the setup and sets it to true; the second sees true and returns. That is one refresh, made after both changes. If the second change arrives after the first call has finished, there are two refreshes, which is correct because the data loaded by the first may be out of date.

Failures need the same treatment as on the selection path, where the exception is logged and not passed on. An exception escaping from a posted callback would surface in the message loop, and one escaping from a direct call would go back into whoever raised the event. RefreshSelectedTab therefore catches and logs with the same LogLevel.User_Functionality_Only. The existing retry rule holds as well: the flag is set before the child calls, so a failed setup is not attempted again until another connection change clears it.

I leave the status inside e alone. Every reported change already causes a new setup at the next selection, whether it is a connect or a disconnect, and the option only moves that moment forward. Refreshing on disconnect also makes sense for a user looking at the tab, because otherwise the old device's data would remain. One thing still has to be checked before anyone turns the option on: if the dashboard's refresh could itself cause a connection change to be reported, the two would trigger each other.

Some comments have to follow the behaviour. The header says the setup happens only on the first selection after construction or a connection change, which is then true only by default. The handler's comment and the worked sequence in the override need the same qualification. The remark about the catch below moves with the setup and has to speak of the caller, since either path may be the one that logs.

Tests should pin down the refresh count. With the option off, select followed by a connection change gives one refresh. With it on, the same gives two, and a deselect and reselect afterwards still gives two. With it on and the tab never selected, a connection change gives zero and the first selection gives one. With a context that queues its callbacks, two changes before the queue is drained should add a single refresh, and a deselect before draining should add none until the tab is selected again.

@@ -1,10 +1,12 @@
 /*
  * Builds the three calibration child view models (main window, dashboard, reflash) once, at
  * construction, and registers each with the application service locator. Selecting the tab sets
- * IsSelected = true on all three children and runs the dashboard's RefreshCommand. This happens
- * only on the first selection after construction or after a connection change. The
+ * IsSelected = true on all three children and runs the dashboard's RefreshCommand. By default
+ * this happens only on the first selection after construction or after a connection change. The
  * ConnectionChanged handler and the selection override share _isInitialized: the handler clears
- * it, and the next selection sets it again and repeats the child setup.
+ * it, and the next selection sets it again and repeats the child setup. With
+ * RefreshOnConnectionChange on, a connection change that arrives while the tab is selected
+ * repeats the setup without waiting for the next selection.
  */
 using EvsaNia.ViewModels;
 using Applications.Core;
@@ -12,6 +14,7 @@
 using Common.Models;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace EvsaNia
 {
@@ -49,6 +52,16 @@
         /// Used to hold className
         /// </summary>
         private string _className = "CalibrationViewModel";
+
+        /// <summary>
+        /// Used to hold the last selection value passed to OnIsSelectedChanged
+        /// </summary>
+        private bool _isTabSelected = false;
+
+        /// <summary>
+        /// Used to hold the synchronization context that was current at construction
+        /// </summary>
+        private SynchronizationContext _synchronizationContext;
         #endregion Private Fields
 
         #region public Properties
@@ -87,6 +100,12 @@
                 SetPropertyValue(ref _reflashUIViewModel, value);
             }
         }
+
+        /// <summary>
+        /// Gets or sets whether a connection change that arrives while the tab is selected
+        /// repeats the child setup at once. Off by default: the next selection repeats it.
+        /// </summary>
+        public bool RefreshOnConnectionChange { get; set; }
         #endregion public Properties
 
         #region Public Methods
@@ -98,6 +117,10 @@
             string functionName = "CalibrationViewModel";
             MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.File_Function_Only, "Entered ", _className, functionName),
          LogLevel.File_Function_Only);
+
+            // Connection changes may be reported on another thread, so the context is kept for
+            // the refresh that RefreshOnConnectionChange asks for.
+            _synchronizationContext = SynchronizationContext.Current;
 
             // The connection view model is optional. When the locator has none, no handler is
             // attached and _isInitialized is never cleared, so the selection setup runs at most
@@ -143,10 +166,15 @@
 
             // Only a non-null argument matters here; the status inside e is not checked. Every
             // reported change, whether connecting or disconnecting, makes the next tab selection
-            // redo the child setup.
+            // redo the child setup. With RefreshOnConnectionChange on, a tab that is already
+            // selected does not wait for that.
             if (e != null)
             {
                 _isInitialized = false;//reset the flag
+                if (RefreshOnConnectionChange)
+                {
+                    RequestSelectedTabRefresh();
+                }
             }
             MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.File_Function_Only, "Exiting ", _className, functionName),
                                          LogLevel.File_Function_Only);
@@ -169,31 +197,19 @@
             }
             try
             {
+                // Recorded so that a connection change can tell whether the tab is selected.
+                _isTabSelected = currentIsSelectedValue;
                 base.OnIsSelectedChanged(currentIsSelectedValue);
                 // Worked sequence: select (flag false, so children are set, the dashboard
                 // refreshes and the flag becomes true); deselect (nothing, children keep
                 // IsSelected = true); select again (nothing); connection change (flag false);
-                // select (setup and refresh run again).
+                // select (setup and refresh run again). With RefreshOnConnectionChange on, a
+                // connection change while the tab is selected runs the setup itself.
                 if (!_isInitialized)
                 {
                     if (currentIsSelectedValue)
                     {
-                        // The flag is set before the child calls. If one of them throws, the catch
-                        // below logs it and the setup is not retried on later selections until a
-                        // connection change clears the flag.
-                        _isInitialized = true;
-                        // All three children receive the same value, which is always true here
-                        // because of the enclosing check.
-                        CalibrationMainWindowViewModel.IsSelected = currentIsSelectedValue;
-                        CalibrationDashboardViewModel.IsSelected = currentIsSelectedValue;
-                        ReflashUIViewModel.IsSelected = currentIsSelectedValue;
-                        if (CalibrationMainWindowViewModel != null)
-                        {
-                            // RefreshCommand is executed with a null parameter after the
-                            // IsSelected assignments, so the dashboard is already marked selected
-                            // when its refresh runs.
-                            CalibrationDashboardViewModel.RefreshCommand.Execute(null);
-                        }
+                        SetUpChildViewModels();
                     }
 
                 }
@@ -209,5 +225,61 @@
             MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.File_Function_Only, "Exiting ", _className, functionName), LogLevel.File_Function_Only);
         }
         #endregion Public Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Marks the child view models as selected and refreshes the dashboard.
+        /// </summary>
+        private void SetUpChildViewModels()
+        {
+            // The flag is set before the child calls. If one of them throws, the caller logs it
+            // and the setup is not retried until a connection change clears the flag.
+            _isInitialized = true;
+            CalibrationMainWindowViewModel.IsSelected = true;
+            CalibrationDashboardViewModel.IsSelected = true;
+            ReflashUIViewModel.IsSelected = true;
+            if (CalibrationMainWindowViewModel != null)
+            {
+                // RefreshCommand is executed after the IsSelected assignments, so the dashboard
+                // is already marked selected when its refresh runs.
+                CalibrationDashboardViewModel.RefreshCommand.Execute(null);
+            }
+        }
+
+        /// <summary>
+        /// Runs RefreshSelectedTab on the captured context, or directly when there is none.
+        /// </summary>
+        private void RequestSelectedTabRefresh()
+        {
+            if (_synchronizationContext != null)
+            {
+                _synchronizationContext.Post(state => RefreshSelectedTab(), null);
+            }
+            else
+            {
+                RefreshSelectedTab();
+            }
+        }
+
+        /// <summary>
+        /// Repeats the child setup if the tab is selected and the setup is still due.
+        /// </summary>
+        private void RefreshSelectedTab()
+        {
+            try
+            {
+                // Checked here and not in the handler, because the selection may have changed, or
+                // an earlier request may have done the setup, before a posted call runs.
+                if (_isTabSelected && !_isInitialized)
+                {
+                    SetUpChildViewModels();
+                }
+            }
+            catch (Exception ex)
+            {
+                MsgLogger.Instance.Log(ex, LogLevel.User_Functionality_Only);
+            }
+        }
+        #endregion Private Methods
     }
 }
